The monitor tests only check one bad configuration: both minute settings left blank, which the service replaces with 30. Nothing checks settings that are present but unusable, such as a word, a negative number, zero or only spaces. Such values would leave the monitor with a nonsense interval or age limit, or crash it while it reads its settings. Nothing checks the opposite edge either: a file younger than the maximum age must not be reported as stalled. Both cases should be covered so the service keeps mailing only about files that really are stalled.

The first test covers the start-up path. It blanks `ConverterMonitorMinutes` and `MaximumFileAge`, drops three two-hour-old files into one site's upload folder and starts the service through `ServiceRun`. It then waits until the log says the converter appears to have stalled. Afterwards it asserts that both settings read back as 30, that the empty file is gone and that three "PDF Converter stalled" mails went out, each naming the site and "for 120 minutes". That pins down one kind of bad input, the empty string, and only the case where every file is old.

That leaves two gaps. An administrator can type anything into those settings: a word, a negative number, zero, or a few spaces. For the monitor these are no better than blank. Zero or a negative interval would make the service check constantly or never. A zero or negative age would flag every file as stalled. A non-numeric value could throw while the settings are read. The wanted behaviour is the one the blank case already shows, namely that the setting is reset to 30. The second gap is the other side of the age check. No test shows that a file younger than `MaximumFileAge` stays quiet. A monitor that mailed about every file would pass the whole suite today.

For the invalid values I want an xUnit theory with one row per kind of bad input: "thirty", "-5", "0" and a string of spaces. Each row sets both settings to the same value, places one two-hour-old file in a single site and runs the service until the stalled message appears. It then asserts that both settings read back as 30 and that three mails report the folder "for 120 minutes". An old file makes the wait safe whatever the service does with the bad value. A zero or negative age still flags a 120-minute file, so the run cannot hang waiting for a message that never comes. The failure shows up in the assertions on the stored settings, which is where it belongs.

Take the input "-5". Today nothing pins it down: no test saves it, so the monitor could keep a negative age and the suite would not notice. Under the new theory, `ConfigHelper.GetInt("MaximumFileAge")` must return 30 after the run, so a service that keeps -5 fails the test. For "thirty", `GetInt` probably cannot parse the value at all, so the test only passes if the service writes 30 back.

For the young-file case I use two websites under one root, "a-fresh" and "b-stalled". The fresh site gets a ten-minute-old file with `MaximumFileAge` explicitly at "30". The stalled site gets the usual two-hour-old file. The names follow the "a-missing"/"b-site" pattern of the first test, which probably relies on the service walking sites in name order. If so, the fresh site has already been checked by the time the stalled message appears, and waiting for that message is a fair moment to inspect the mails. The test asserts that the young file still exists, that three mails arrive, that all of them name "website b-stalled" and that none names "website a-fresh". For that file the age is 10 minutes against a limit of 30, so it is not stalled. If the monitor compared the wrong way, or ignored the limit, the fresh site's name would turn up in a mail.

To make that possible, the file helper needs to create files of a chosen age. Right now `OldFile` always backdates by `AddHours(-2)`. I generalise it into a helper that takes the age in minutes, and keep `OldFile` as a thin wrapper that asks for 120 minutes. `AddMinutes(-120)` is the same moment as `AddHours(-2)`, so the first test's "for 120 minutes" check still holds.

The `using (new ServiceRun(Monitor))` block with its `WaitFor` on the stalled text would otherwise appear three times, so I move it into a small helper and call it from the first test and both new ones. The wait condition and the monitor type string stay exactly as they are. The first test's assertions are untouched, so no check becomes looser.

I am deliberately not testing zero-length young files. Whether the service deletes every empty file or only old ones is not settled by anything here, and a test would have to guess. I am also not adding rows that check only one of the two settings, because the blank case already treats them together, and mixing them would not change what the theory says about the reset.

Two things still need confirming when the tests run. First, the monitor must really visit sites in name order; the first test's naming suggests it does. Second, `Mails(3)` must wait for or collect exactly the mails of the current run, as it appears to in the first test. If either turns out differently, the young-file test needs a different point to wait on, but the assertions themselves stay the same.

@@ -25,10 +25,23 @@
 
         private static string OldFile(string folder, long length)
         {
+            return UploadFile(folder, length, 120);
+        }
+
+        private static string UploadFile(string folder, long length, int ageMinutes)
+        {
             string path = Path.Combine(folder, Guid.NewGuid() + ".docx");
             File.WriteAllBytes(path, new byte[length]);
-            File.SetLastWriteTime(path, DateTime.Now.AddHours(-2));
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-ageMinutes));
             return path;
+        }
+
+        private static void RunUntilStalled()
+        {
+            using (new ServiceRun(Monitor))
+            {
+                ServiceRun.WaitFor(() => Log("ConverterMonitor.txt").Contains("converter appears to have stalled"));
+            }
         }
 
         [Fact]
@@ -48,10 +61,7 @@
                 OldFile(site.UploadFolder, 20);
                 string empty = OldFile(site.UploadFolder, 0);
 
-                using (new ServiceRun(Monitor))
-                {
-                    ServiceRun.WaitFor(() => Log("ConverterMonitor.txt").Contains("converter appears to have stalled"));
-                }
+                RunUntilStalled();
                 Assert.Equal(30, ConfigHelper.GetInt("ConverterMonitorMinutes"));
                 Assert.Equal(30, ConfigHelper.GetInt("MaximumFileAge"));
                 Assert.Equal(7, context.Status.Count());
@@ -70,6 +80,30 @@
                 {
                     Assert.Contains(mails, m => m.Contains("To: " + address));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("thirty")]
+        [InlineData("-5")]
+        [InlineData("0")]
+        [InlineData("   ")]
+        public void InvalidMinuteSettingsFallBackToThirty(string value)
+        {
+            using (var context = Database())
+            {
+                var site = AddWebsite(context, "site", NewFolder());
+                ConfigHelper.Save("ConverterMonitorMinutes", value);
+                ConfigHelper.Save("MaximumFileAge", value);
+                OldFile(site.UploadFolder, 10);
+
+                RunUntilStalled();
+
+                Assert.Equal(30, ConfigHelper.GetInt("ConverterMonitorMinutes"));
+                Assert.Equal(30, ConfigHelper.GetInt("MaximumFileAge"));
+                var mails = Mails(3);
+                Assert.Equal(3, mails.Length);
+                Assert.All(mails, m => Assert.Contains("has been in the upload directory " + site.UploadFolder + " for 120 minutes", m));
             }
         }
 
@@ -92,5 +126,27 @@
             Assert.Contains("The database does not exist", Log(run, "ConverterMonitor.txt"));
             Assert.Contains(Mails(1), m => m.Contains("The database does not exist"));
         }
+
+        [Fact]
+        public void FilesYoungerThanTheMaximumAgeAreNotReported()
+        {
+            using (var context = Database())
+            {
+                var root = NewFolder();
+                var fresh = AddWebsite(context, "a-fresh", root);
+                var stalled = AddWebsite(context, "b-stalled", root);
+                ConfigHelper.Save("MaximumFileAge", "30");
+                string recent = UploadFile(fresh.UploadFolder, 10, 10);
+                OldFile(stalled.UploadFolder, 10);
+
+                RunUntilStalled();
+
+                Assert.True(File.Exists(recent));
+                var mails = Mails(3);
+                Assert.Equal(3, mails.Length);
+                Assert.All(mails, m => Assert.Contains("website b-stalled", m));
+                Assert.All(mails, m => Assert.DoesNotContain("website a-fresh", m));
+            }
+        }
     }
 }
